The centre-line distance calculations on a runway cannot be trusted when the runway has no usable length. With LengthFeet at zero, GetDistanceFromCenterLine answers 0 wherever the player is, which reads as perfectly lined up, and GetDistanceFromCenterLineMethod2 answers NaN. Method2 also gives NaN when the player sits on the line and rounding goes the wrong way.

All three public distance methods should give a real, non-negative distance from the line the runway lies on, even when its length is zero or negative. Results for runways with a proper length should stay as they are.

The triangle calculation in GetDistanceFromCenterLine takes the player, the runway centre and the runway start as its corners. The side c is LengthFeet / 2.0, and the projection of the player onto the centre line is top divided by bot, where bot is 2 * c. That only works if the start and the centre are two different points. When LengthFeet is 0, bot is 0 and the division has no useful answer.

What happens next is the worrying part. With no length, a and b are equal or differ only by rounding, so top / bot is either NaN or an infinity. Squared and subtracted from Sq(b), it makes Sqrt return NaN either way. The IsNaN check then turns that into 0.0. The check is meant for a player sitting on the line, as its comment says, but it also swallows the case where the geometry collapses. A caller gets the best possible distance exactly when the method knows nothing.

GetDistanceFromCenterLineMethod2 fails differently on the same input. Its b is half the length, so it is the divisor in the final expression. The product of the four factors is zero or slightly negative, and the result is NaN in both cases. The comment there openly admits to this, along with a second NaN source: rounding that makes one factor slightly negative when the three points are in a row. A negative length is no better, because dividing by a negative b yields a negative distance.

GetDistanceFromCenterLineUsingFsLatLon starts from a segment between StartLocation and EndLocation and takes its bearing. For a runway without length those two points coincide, so the segment has no extent and the bearing between them means nothing. Whatever the intersection then says is not worth relying on, so this method needs the same protection as the other two.

A zero length is not far-fetched. LengthFeet is a plain double that starts at 0, and the airport database code fills it by parsing text, so a runway carries whatever that text holds. Such a runway probably still has a start location and a heading, and those two are enough to define the line.

That gives me the approach. The distance from a line through a known point in a known direction is the distance to the point times the sine of the angle between the two directions. StartLocation.DistanceFromInFeet gives the first factor, and StartLocation.BearingTo less HeadingTrue gives the angle. The file already adds and subtracts 90 on the result of BearingTo, so it is in degrees and needs converting to radians. I expect the bearing to be relative to true north, which is why I pair it with HeadingTrue and not the magnetic heading; that is worth confirming with a test.

I considered returning NaN or throwing for a runway without length. NaN would be honest, but it only moves the problem to every comparison a caller makes, and an exception would be a new failure in code that gets a number today. I also considered using the heading calculation for every runway, since it never needs the length. That would shift results slightly for ordinary runways, and people may compare against those figures, so I keep the existing formulas whenever LengthFeet is above zero and use the heading only when it is not.

A worked example: LengthFeet 0, HeadingTrue 90, and a player 1000 ft from the start on a bearing of 120. At present GetDistanceFromCenterLine gives 0 and Method2 gives NaN. With the heading calculation the angle is 30 degrees, the sine is 0.5, and all three methods give 500 ft, apart from rounding. For a player on a bearing of 60 the sine is negative, so I take the absolute value and the answer is again 500.

The rounding problem in Method2 is separate from the length but has the same symptom. Take a = 500, b = 1000 and c = 1500.0000001, a player on the line 500 ft past the centre. The factor a + b - c is about -0.0000001, the product is about -600, and the square root is NaN. Treating a negative product as zero gives 0 ft, which is right for a player on the line and matches what the first method reports there. A positive product passes through untouched, so the 300, 400, 500 example in the comment still gives 300 ft.

There are a few edges in the new calculation. If the player is exactly at the start point, there is no bearing to speak of, so I return 0 before asking for one. The angle needs no wrapping into 0 to 360, because the sine repeats by itself. The line extends in both directions, so a player behind the start is measured to the extended line, the same as the triangle does. If a runway lacks a heading as well, the answer is only as good as the default heading; I see nothing better to derive it from here.

The comments need care too. The one in the first method that calls the formula undecipherable should say what it is, the law of cosines, since the division by the runway length is the whole reason for the special case. The one by the NaN check should explain why a runway without length must not get that far, and the Method2 comment must stop promising NaN and a division by zero.

Tests should pin a runway with LengthFeet 0 through all three methods, with the player off to each side, straight ahead and on the start point, plus a negative length. A player on the line of a normal runway should never yield NaN from Method2. The existing expectation of 2000 ft for a point offset from the runway centre should hold as it stands, since I expect that runway to have a positive length and so to follow the same path as today.

@@ -236,25 +236,53 @@
         }
 
         /// <summary>
+        /// The distance of the player from the line that runs through the runway start along the true heading, in feet.
+        /// This needs no runway length, so it still gives an answer when the start and the centre of the runway are
+        /// the same point and there is no triangle to work with.
+        /// </summary>
+        /// <param name="playerPosition">The position to measure from</param>
+        /// <returns>The distance in feet, never negative</returns>
+        private double GetDistanceFromHeadingLine(FsLatLonPoint playerPosition)
+        {
+            double distance = StartLocation.DistanceFromInFeet(playerPosition);
+
+            // On the start point itself there is no meaningful bearing, and the player is on the line.
+            if (distance <= 0) return 0.0;
+
+            // The angle between the runway and the direction to the player, in radians. It needs no
+            // wrapping, as the sine repeats every 360 degrees.
+            double angle = (StartLocation.BearingTo(playerPosition) - HeadingTrue) * System.Math.PI / 180.0;
+
+            // The sine is negative for a player left of the runway (or behind it on the right).
+            return System.Math.Abs(distance * System.Math.Sin(angle));
+        }
+
+        /// <summary>
         /// The distance of the player from the runway center line in feet
         /// </summary>
         /// <param name="playerPosition"></param>
-        /// <returns></returns>
+        /// <returns>The distance in feet, measured from the runway heading if the runway has no length</returns>
         public double GetDistanceFromCenterLine(FsLatLonPoint playerPosition)
         {
+            // Without a length the start and the centre coincide, and the triangle below collapses.
+            if (LengthFeet <= 0) return GetDistanceFromHeadingLine(playerPosition);
+
             // a, b and c are the three sides of the triangle player, runway centre and runway
             // start; c is the known side along the centre line.
             double a = playerPosition.DistanceFromInFeet(RunwayCenter);
             double b = StartLocation.DistanceFromInFeet(playerPosition);
             double c = LengthFeet / 2.0;
 
-            // Sorry, this is just undecipherable. Something about cosine? Wtf no idea. but works on the runway geometry there is :/
+            // Law of cosines: top / bot is how far along the centre line, from the runway start, the
+            // player is. Pythagoras then gives the distance to the line. This divides by the runway
+            // length, so it must be above zero here.
             double top = (-1 * Sq(a)) + Sq(b) + Sq(c);
             double bot = 2 * c;
             double dist = System.Math.Sqrt(Sq(b) - Sq(top / bot));
 
             // Rounding can push b² slightly below projection², making Sqrt return NaN when the
-            // player sits on the line; that case is reported as 0.
+            // player sits on the line; that case is reported as 0. A runway without a length would
+            // give NaN as well, wherever the player is, so it must never get this far.
             if (double.IsNaN(dist)) return 0.0;
             return dist;
         }
@@ -263,28 +291,38 @@
         /// The distance of the player from the runway center line in feet
         /// </summary>
         /// <param name="playerPosition"></param>
-        /// <returns></returns>
+        /// <returns>The distance in feet, measured from the runway heading if the runway has no length</returns>
         public double GetDistanceFromCenterLineMethod2(FsLatLonPoint playerPosition)
         {
+            // Half the length is the base of the triangle, and the area gets divided by it.
+            if (LengthFeet <= 0) return GetDistanceFromHeadingLine(playerPosition);
+
             double a = playerPosition.DistanceFromInFeet(RunwayCenter);                 // Distance from centre of runway to player, in feet
             double b = LengthFeet / 2.0;                                                // Half the runway length, in feet
             double c = StartLocation.DistanceFromInFeet(playerPosition);                // The distance from the start of the runway, to the player in feet
 
             // Heron's formula gives the triangle area; height = 2·area / base, and with base b
             // this is 0.5·sqrt(...)/b... the 0.5 here times the four-factor root equals 2·area.
-            // Example: sides 300, 400, 500 give root 240000, so 0.5·240000/400 = 300 ft. Returns
-            // NaN when rounding makes a product negative, and divides by zero when LengthFeet is
-            // 0.
-            return (0.5 * System.Math.Sqrt((a + b + c) * (-1*a+b+c) * (a + -1*b + c) * (a + b + -1*c))) / b;
+            // Example: sides 300, 400, 500 give root 240000, so 0.5·240000/400 = 300 ft.
+            double product = (a + b + c) * (-1*a+b+c) * (a + -1*b + c) * (a + b + -1*c);
+
+            // When the player sits on the line, one factor is zero and rounding can push it slightly
+            // below. The triangle is flat then, so a negative product counts as 0 instead of making
+            // Sqrt return NaN.
+            return (0.5 * System.Math.Sqrt(System.Math.Max(0.0, product))) / b;
         }
 
         /// <summary>
         /// The distance of the player from the runway center line in feet
         /// </summary>
         /// <param name="playerPosition"></param>
-        /// <returns></returns>
+        /// <returns>The distance in feet, measured from the runway heading if the runway has no length</returns>
         public double GetDistanceFromCenterLineUsingFsLatLon(FsLatLonPoint playerPosition)
         {
+            // Without a length the segment below has no extent, and no bearing to build the crossing
+            // segment from.
+            if (LengthFeet <= 0) return GetDistanceFromHeadingLine(playerPosition);
+
             FsLatLonLineSegment runwayCenterLineSeg = new FsLatLonLineSegment(StartLocation, EndLocation);
             double cbearing = StartLocation.BearingTo(EndLocation);
             // Two bearings square to the runway, wrapped back into 0..360, so a 2000 ft segment
